A top cover language row can exist with neither its name nor its description filled in, since both accept null, empty or blank text. Nothing on the row says so. Any screen that wants to flag an untranslated row, or fall back to another language, has to test both strings itself and watch two properties to keep that answer current. The row should offer a read-only, bindable yes/no answer to whether it holds any real text, with change notifications only when that answer changes. Existing properties, their notifications and the stored columns must stay as they are.

The row keeps its wording in two strings, TOPCOVERNAME and TOPCOVERDESCRIPTION. Each setter compares the incoming value ordinally with the stored one and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged under its own name. Neither setter cares whether the text says anything, so null, an empty string or a few spaces are all legitimate values. That is reasonable for storage, but a row with nothing to show looks like any other row until someone inspects both strings.

The awkward part is binding. A consumer can write the blank test itself, but a view that should react while someone types has to listen for two property names and recompute on each. It also hears about every rewording, although only the first text to arrive or the last to disappear matters here. The class already owns both strings and the notification methods, so it is the natural place to answer the question once.

I add a get-only bool, HASTEXT, named in the capitals the other properties use. It is true when either string contains something other than white space. I choose "either" over "both" because a row with only a name still has something to display; demanding a description as well would be a completeness rule that nothing in these setters suggests. I also leave ISACTIVE out of it: whether a row is switched on is a separate question from whether it has wording.

The value is computed, not stored in a field of its own, so it cannot drift from the two strings. The lack of a setter matters too. The class is exposed as a DbSet on the entities context, and a settable property could be taken for a column. Entity Framework's conventions leave a property without a setter out of the mapping, so the table should be unaffected. A serializer that walks public getters would probably include the new value in its output, so any place that serializes these rows directly is worth checking.

For notifications, each of the two setters works out before raising anything whether the answer is about to flip, by comparing the result for the incoming value with the current HASTEXT. If it flips, PropertyChanging for HASTEXT goes out before the field is written and PropertyChanged for it goes out afterwards, so a handler reading the getter sees the old answer first and the new one second. Raising it on every text change would be simpler, but it would send views refreshing for a value that has not moved, which goes against the way these setters stay quiet when nothing differs. The test itself sits in a small private static helper, so the getter and both setters share one definition of blank.

Take a row with both strings null and assign "Leather" to TOPCOVERNAME. At present that raises one changing and one changed event, both for TOPCOVERNAME. With the new lines the same pair still fires, and HASTEXT gets its own pair as it goes from false to true. Assigning "Vinyl" next raises only the TOPCOVERNAME pair, because the answer stays true.

Blank input is the case most easily got wrong. Going from null to three spaces is an ordinal difference, so TOPCOVERNAME still notifies as it does now, yet HASTEXT stays false and silent. Clearing the name while the description reads "Soft cover" keeps it true, and clearing the description after that turns it false with one pair of events. A listener that reacts to every event without checking the property name will notice the extra pair on a flip; that is the one difference for existing subscribers.

A test should record the event names in order for the first fill, a rewording, a blank assignment and the final clearing, through both setters. It should also read HASTEXT inside a PropertyChanging handler and again inside a PropertyChanged handler for that name, to pin down that the announcements bracket the write. The header comment describes what the setters raise, so it gains a sentence about the derived value.

@@ -4,6 +4,8 @@
  * raises PropertyChanging, writes the field and raises PropertyChanged, but only when the value
  * really differs. Strings are compared with the null-tolerant ordinal string.Equals, and the
  * DateTime and short values with !=, so assigning an equal value raises nothing.
+ * HASTEXT has no setter: it is worked out from the name and the description, and the setters of
+ * those two also raise both events for it when it turns from false to true or back.
  */
 using System;
 using System.ComponentModel;
@@ -104,9 +106,15 @@
             {
                 if (!string.Equals(_topcovername, value, StringComparison.Ordinal))
                 {
+                    // Decided before the write, while HASTEXT still gives the old answer.
+                    bool hasTextFlips = ContainsText(value, _topcoverdescription) != HASTEXT;
                     OnPropertyChanging("TOPCOVERNAME");
+                    if (hasTextFlips)
+                        OnPropertyChanging("HASTEXT");
                     _topcovername = value;
                     OnPropertyChanged("TOPCOVERNAME");
+                    if (hasTextFlips)
+                        OnPropertyChanged("HASTEXT");
                 }
             }
         }
@@ -123,13 +131,41 @@
             {
                 if (!string.Equals(_topcoverdescription, value, StringComparison.Ordinal))
                 {
+                    // Decided before the write, while HASTEXT still gives the old answer.
+                    bool hasTextFlips = ContainsText(_topcovername, value) != HASTEXT;
                     OnPropertyChanging("TOPCOVERDESCRIPTION");
+                    if (hasTextFlips)
+                        OnPropertyChanging("HASTEXT");
                     _topcoverdescription = value;
                     OnPropertyChanged("TOPCOVERDESCRIPTION");
+                    if (hasTextFlips)
+                        OnPropertyChanged("HASTEXT");
                 }
             }
         }
         private string _topcoverdescription;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the name or the description holds more than white space, so a row that still
+        /// waits for its text can be told from a filled one. Nothing is stored for it and it has
+        /// no setter; it moves only with TOPCOVERNAME and TOPCOVERDESCRIPTION.
+        /// </summary>
+        public bool HASTEXT
+        {
+            get { return ContainsText(_topcovername, _topcoverdescription); }
+        }
+
+        /// <summary>
+        /// The one definition of "has text", shared by HASTEXT and the setters that announce it.
+        /// </summary>
+        private static bool ContainsText(string name, string description)
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(description);
+        }
 
         #endregion
 
